The disband order accepts a list of units, but the tests only ever disband one unit out of two. A handler that stopped after the first unit on the list would still pass. Cover an order that names several units at once: every named unit has to leave the army and be unknown to the department, while a unit the order does not name stays in place.

The present check on a successful disband works with an army of two units and one casualty. Afterwards it asserts that a single standard unit remains, that the disbanded unit is not among the standard units, and that GetUnitByGUID returns null for it. That is sound as far as it goes, but the order carries an array of GUIDs, and nothing here exercises more than one element of it. The handling of the rest of the list is therefore untested.

A small example shows the gap. Take an army holding units A and B and an order for A. A correct handler leaves B, and so does a faulty one that processes only the first GUID, so the present assertions pass in both cases. With three units, first, kept and last, and an order for first and last, a correct handler leaves only kept. The faulty one leaves kept and last, and Assert.Single fails on two elements.

I want the army to survive the order. Disbanding both units of the army that CreateArmy returns would also name two GUIDs, but it would empty the army, and what then happens to an empty army is a separate rule that I would have to check first. So the new case adds a third unit before it posts the order. I add it in the test itself and leave CreateArmy alone, because only this case needs the extra unit and the present disband test relies on starting from two. The army is already registered with the department at that point. AddUnit should probably cope with that, since the hero test also attaches its hero after CreateArmy has returned.

Which two units the order names matters too. I pick the ones on either side of the survivor, at positions 0 and 2. If the handling worked by position, removing the first unit would shift the others down, and the second removal would miss or hit the wrong unit. Naming two neighbours at the front would be a weaker probe. Comparing the result of Assert.Single with kept through Assert.Same pins down which unit remains, as well as how many.

The department needs checking as well as the army. GetUnitByGUID has to give null for both disbanded units, and I also ask it for the kept unit and expect that same object back. Without this last check, a lookup that never found anything would satisfy every null assertion. It rests on the department finding units through its registered armies, which the existing comment about it no longer finding the disbanded unit implies. The opening comment of the file also needs attention: it says that one test posts the order and the other asks Preprocess, which stops being true with a third test, and the army now only starts with two units.

@@ -1,9 +1,9 @@
 /*
  * Checks the unit disband order against the department of defense of one major empire whose army
- * holds two units. CreateArmy builds that empire and its army, and CreateGame wraps the empire in
- * a game. One test posts the order through a player controller on the test wire and then checks
- * the army. The other asks only the server's Preprocess check whether the army's hero may be
- * disbanded.
+ * starts with two units. CreateArmy builds that empire and its army, and CreateGame wraps the
+ * empire in a game. Two tests post the order through a player controller on the test wire and then
+ * check the army: one order names a single unit, the other names two units out of three. The last
+ * test asks only the server's Preprocess check whether the army's hero may be disbanded.
  */
 using System.Reflection;
 using Cyrotor.Unity.Framework;
@@ -34,6 +34,31 @@
 			Assert.Single(army.StandardUnits);
 			Assert.DoesNotContain(unit, army.StandardUnits);
 			Assert.Null(departmentOfDefense.GetUnitByGUID(unit.GUID));
+		}
+
+		/// <summary>
+		/// One order may name several units: each of them leaves the army, and the unit that the order
+		/// does not name stays.
+		/// </summary>
+		[Fact]
+		public void EveryUnitNamedByTheOrderIsDisbanded()
+		{
+			Army army;
+			DepartmentOfDefense departmentOfDefense = DefenseOrderTests.CreateArmy(out army);
+			// With a third unit, two can be disbanded without emptying the army.
+			army.AddUnit(new Unit(OrderHandlerTests.NewGUID(), new UnitDesign("Unit")));
+			Unit first = army.StandardUnits[0];
+			Unit kept = army.StandardUnits[1];
+			Unit last = army.StandardUnits[2];
+			global::PlayerController playerController = new global::PlayerController(new OrderHandlerTests.Wire(DefenseOrderTests.CreateGame(departmentOfDefense))) { PlayerID = "Player#0" };
+
+			// The named units stand on either side of the kept one, so its position shifts on the way.
+			playerController.PostOrder(new OrderDisbandUnits(0, new GameEntityGUID[] { first.GUID, last.GUID }));
+
+			Assert.Same(kept, Assert.Single(army.StandardUnits));
+			Assert.Null(departmentOfDefense.GetUnitByGUID(first.GUID));
+			Assert.Null(departmentOfDefense.GetUnitByGUID(last.GUID));
+			Assert.Same(kept, departmentOfDefense.GetUnitByGUID(kept.GUID));
 		}
 
 		/// <summary>
